The Hachinski scale only gives its result as one number. Someone reading a 3 cannot tell which items contributed to it, nor whether a missing item was answered with zero points or never answered at all. For a scale made up of separate yes/no findings, that detail matters as much as the sum. Both the score and the summary score should be able to give their points item by item, in a stable order, with answered zero-point items present and unanswered ones absent. The existing totals, the rule for which answers count, and the saved XML must stay as they are.

Both score classes answer only one question today: how many points in total. GetTotalScore on SummaryScore and GetScore on Score filter Assessment.Result by whether the first two characters of the question's InternalId appear in IncludeIds, then sum QuestionChoseEntity.Score over what is left. The item identity is used inside the filter and then thrown away, so nothing that comes out of these classes says where the points came from.

The loss is easiest to see with zeros. Suppose IncludeIds holds "01", "02" and "12", and the result has answers to questions "0101" with 2 points, "0201" with 0 points and "1203" with 1 point. Both methods return 3. Remove the answer to "0201" and they still return 3. An item that was asked and answered with nothing to report looks identical to an item that was skipped.

The two-character prefix is already the unit by which the scale decides what counts, so it is the natural unit for a breakdown as well. The existing comment spells it out: for "1203" the prefix checked is "12". I do not want to introduce a second notion of an item, such as the full question id, because then the breakdown and the inclusion rule would speak about different things.

The prefix is currently cut by a literal Substring in each of the two filters. A breakdown needs the same cut again, both to filter and to form the key, in both classes. Repeating the literal 2 that often invites a mismatch, so I give the length a name in Assessment and put the cut in one small static helper, GetItemId. The nested classes can call a private static member of their enclosing class by its simple name, so nothing about this has to become public.

The grouping itself also belongs in one place. SumByItem takes pairs of item id and points and adds them up per id. I pass pairs rather than the answers themselves because the helper then needs only standard library types and has no opinion on which answers are included. Each score class keeps its own filter against its own IncludeIds, exactly as the totals do.

The new public method is GetItemScores, with the same name and return type on Score and SummaryScore. It has to exist on both because each carries its own IncludeIds, and a caller holding one should not have to find the other. I leave the abstract side alone: the base types probably serve other scales too, and this need is specific to how this scale groups its ids. A caller therefore needs the concrete type to reach it, which is acceptable because both classes are public.

With the first example, GetItemScores gives "01" with 2, "02" with 0 and "12" with 1. Without the answer to "0201" it gives only "01" and "12". The totals are 3 in both cases, as before, but the two situations can now be told apart. I do not fill in absent items with zero, since that would erase the very distinction that makes the breakdown useful.

If two answers share a prefix, say "1201" with 1 point and "1203" with 1 point, they land under one key: "12" with 2. That matches the total, which counts both. An answer whose prefix is not in IncludeIds appears in neither the total nor the breakdown, because the filter is the same condition in both.

I considered redefining the totals as the sum of the breakdown, which would guarantee agreement by construction. The cost is that fractional scores would be added in a different order, and floating-point addition can then differ in the last digits. The totals are what existing code relies on, so I keep them as a direct sum over the filtered answers and only route the prefix through the helper. With whole-number points the two always agree.

Order needs a decision too. A plain dictionary promises nothing about enumeration, and the order of answers in Result may depend on how the test was taken. I use a SortedDictionary with an ordinal comparer, so "01" comes before "02" and "02" before "12" whatever the machine's culture is. That makes the output suitable for printing directly and for comparing two assessments side by side.

Edge cases follow the existing behaviour. An empty Result gives a total of 0 and an empty breakdown, not null. An id shorter than two characters makes Substring throw in the totals today, and it does so in the breakdown as well, since they share the cut. Quietly skipping such an id only in the new method would let a breakdown appear beside a total that cannot be computed, which is worse than failing in the same way.

Each call builds a new dictionary from the current answers. Nothing is stored on the score object, so a caller may modify what it receives without affecting a later call, and answers added afterwards are picked up next time. The XML side stays untouched: Tag remains the only attribute written in OnWriteExendAttributes, and the breakdown is never saved because it can always be derived.

A test should pin down several things: the zero-point answer present with 0, the unanswered item missing, two answers under one prefix merged, and an excluded prefix left out. It should also check that keys come out in ordinal order when the answers are supplied in reverse, and that the values add up to GetScore and GetTotalScore for whole-number points. Running the same answers through Score and SummaryScore with equal IncludeIds should produce equal breakdowns.

The comment at the top describes how the two classes count, so it should mention the breakdown and its treatment of unanswered items. The remark in GetScore that it matches the SummaryScore computation stays true, since both filters move to the same helper. Showing the items on the printed report is a separate step that probably belongs in the report's own code; this change only makes the figures available to it.

@@ -4,11 +4,14 @@
  * class its scale-specific score objects. Score and SummaryScore both add up chosen answer scores,
  * counting an answer only if the first two characters of its question InternalId appear in
  * IncludeIds. Score also keeps a Tag string and copies it to and from its XML element as an
- * attribute named "Tag". Level inherits everything from LevelInfo.
+ * attribute named "Tag". Level inherits everything from LevelInfo. Both score classes can also
+ * break their points down by item, an item being all answers whose question InternalId starts
+ * with the same two characters. Items without any answer are left out of that breakdown.
  */
 namespace Symptom.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using Common;
@@ -76,6 +79,10 @@
 
         public class Assessment : AssessmentInfo
         {
+            // Number of leading InternalId characters that identify an item of the scale. The
+            // entries of IncludeIds are compared with exactly this part of the id.
+            const int ItemIdLength = 2;
+
             protected override ScoreInfo CreateScore()
             {
                 return new Score();
@@ -88,6 +95,33 @@
             {
                 return new Level();
             }
+
+            /// <summary>
+            /// Returns the part of a question InternalId that identifies its item.
+            /// </summary>
+            static string GetItemId(string internalId)
+            {
+                return internalId.Substring(0, ItemIdLength);
+            }
+
+            /// <summary>
+            /// Adds up the points of each item. The keys of the pairs are item ids.
+            /// </summary>
+            static IDictionary<string, double> SumByItem(IEnumerable<KeyValuePair<string, double>> itemPoints)
+            {
+                // Ordinal sorting keeps the order independent of the answer order and the culture.
+                var totals = new SortedDictionary<string, double>(StringComparer.Ordinal);
+                foreach (var item in itemPoints)
+                {
+                    // TryGetValue leaves 0 in sum for an item that is seen for the first time, so
+                    // an item answered with zero points still gets its own entry.
+                    double sum;
+                    totals.TryGetValue(item.Key, out sum);
+                    totals[item.Key] = sum + item.Value;
+                }
+                return totals;
+            }
+
             public class SummaryScore : SummaryScoreInfo
             {
                 public override double GetTotalScore()
@@ -95,8 +129,22 @@
                     // Empty Result gives 0. For a question id "1203" the prefix checked is "12".
                     // Ids with fewer than two characters make Substring throw.
                     return Assessment.Result
-                        .Where(p => IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0,2)))
+                        .Where(p => IncludeIds.Contains(GetItemId(p.QuestionChoseEntity.QuestionEntity.InternalId)))
                         .Sum(p => p.QuestionChoseEntity.Score);
+                }
+
+                /// <summary>
+                /// Points per item, ordered by item id. Covers the same answers as GetTotalScore.
+                /// </summary>
+                public IDictionary<string, double> GetItemScores()
+                {
+                    // An included item that was not answered has no entry, while one answered with
+                    // zero points has an entry of 0.
+                    return SumByItem(Assessment.Result
+                        .Where(p => IncludeIds.Contains(GetItemId(p.QuestionChoseEntity.QuestionEntity.InternalId)))
+                        .Select(p => new KeyValuePair<string, double>(
+                            GetItemId(p.QuestionChoseEntity.QuestionEntity.InternalId),
+                            p.QuestionChoseEntity.Score)));
                 }
             }
             public class Score : ScoreInfo
@@ -113,7 +161,7 @@
                     // Matches the SummaryScore computation exactly, so GetScore and GetTotalScore
                     // report the same number for one assessment.
                     return Assessment.Result
-                        .Where(p => IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2)))
+                        .Where(p => IncludeIds.Contains(GetItemId(p.QuestionChoseEntity.QuestionEntity.InternalId)))
                         .Sum(p => p.QuestionChoseEntity.Score);
                 }
 
@@ -129,6 +177,20 @@
                     // OnReadExendAttributes for reloaded data to keep its Tag.
                     xmlWriter.WriteAttributeString("Tag", Tag);
                 }
+
+                /// <summary>
+                /// Points per item, ordered by item id. Covers the same answers as GetScore.
+                /// </summary>
+                public IDictionary<string, double> GetItemScores()
+                {
+                    // Same breakdown as in SummaryScore, but filtered by the IncludeIds of this
+                    // score. It is computed on every call and never written to the XML.
+                    return SumByItem(Assessment.Result
+                        .Where(p => IncludeIds.Contains(GetItemId(p.QuestionChoseEntity.QuestionEntity.InternalId)))
+                        .Select(p => new KeyValuePair<string, double>(
+                            GetItemId(p.QuestionChoseEntity.QuestionEntity.InternalId),
+                            p.QuestionChoseEntity.Score)));
+                }
             }
             public class Level : LevelInfo
             {
